During a pre-weigh run, the tray's time remaining and progress come from a fixed 160 seconds per pan, set once when the run starts. If pans take longer, the countdown runs out early and the target is then pushed on in 20-second steps. Showing the view again mid-run restarts the estimate, so progress falls back to almost nothing.

Make both figures follow the run itself: how long its pans really take, which pan is current and how many still wait. Showing the view again must not disturb them, progress must never move backwards, and select-all should refresh the time remaining too.

The estimate today is two timestamps. `StartTrayControlProgress` sets `_timeStarted` to now and `_timeToComplete` to now plus `CheckedItems` times `EstmateCycleSeconds`, which is 160. The tick shows the difference between `_timeToComplete` and the clock, and derives progress from the same pair. Nothing that happens to the pans afterwards feeds back into it.

That works only if every pan takes about 160 seconds. Once the target has passed, the tick moves `_timeToComplete` to 20 seconds from now and leaves `TimeRemaining` as it was for that tick. The old comment in the tick already complains that pans take longer than their target, so the 20-second step hides the error without correcting it.

The second problem is the restart. `VisibleChanged` calls `OnTareSeqStateChanged`, which calls `StartTrayControlProgress` whenever `PreWeighActive` is true, and that overwrites both timestamps. A pan is probably unticked as soon as it becomes the current one, so `CheckedItems` is by then smaller than at the start, and on the last pan it is probably 0.

Take three pans of 200 seconds each, with the run starting at zero and all three counted. At 400 seconds the third pan is just starting. The present code has a 480-second target, so it shows 80 seconds left and a progress of 83, although 200 seconds remain. At 480 seconds it moves the target to 500 and computes 96. With measured pan times, the two finished pans average 200 seconds, so at 400 seconds the display shows 200 seconds left and 400 × 100 / 600, which is 66.

Now take three pans of 160 seconds and show the view again at 330 seconds, with no ticks left. Today the new target equals the new start, so the tick one second later pushes it 20 seconds ahead and computes 1 × 100 / 21, which is 4. If the run keeps its timing, the third pan has 149 seconds left at 331 seconds, and progress is 331 × 100 / 480, which is 68.

I could simply raise the constant or lengthen the 20-second step, but either one only trades one wrong guess for another. I prefer to derive the estimate from three things: the average time of pans finished in this run, the time already spent on the current pan, and the number of pans still ticked. Until a pan has been measured, the average is the existing 160 seconds, so a fresh run starts from the same figure as today.

I put this arithmetic into a small class, `PreWeighRunEstimator`, which receives the time as an argument. The view model needs a tray control and an instrument, which makes timing awkward to test there, whereas the estimator needs only numbers. `TgaPreWeighViewModel` keeps its parameterless constructor and its interface, so its registration against `ITgaPreWeighViewModel` is unaffected.

The tick is the right place to notice a pan change. It already reads `CurrentPanPreWeighing` once a second and does its work through the `Dispatcher`, so the estimator is used only from actions posted there and needs no locking. The price is that a change is noticed up to about a second late, which is small against 160 seconds. A pan is timed until the next one is seen, so any pause between pans counts towards it, which is what an estimate of the whole run needs.

Two kinds of pan must stay out of the average. A pan marked `PreWeighFail` may stop after a few seconds, and counting it would make the remaining pans look far too quick. A pan that is already current when following begins has an unknown start, so its time would come out short. The second rule also skips the first pan of an ordinary run if the node reports it before the posted start action executes. I accept that, because the default then applies for one pan longer.

A pan that overruns the average needs a floor. I keep the present 20 seconds, but as the least time shown for the current pan, not as a jump of the target. With the first of three pans at 190 seconds, that gives 20 plus 320, so 340 seconds, and a progress of 35. When that pan ends at 200 seconds, the average becomes 200 and the raw percentage is 33. The estimator therefore remembers the highest value it has returned and stays at 35. The cap of 99 remains.

`OnTareSeqStateChanged` has to distinguish a new run from a view that is merely shown again. I give it an `isNewRun` argument that defaults to true, and `VisibleChanged` passes false. In that case `StartTrayControlProgress` still starts the timer and sets the button to `Running`, as it does now, but it begins a fresh estimate only if no run is being followed. The tick ends the estimate as soon as it finds pre-weigh inactive, outside the `_tickedOnce` check, so a run too short to be ticked while active does not leave stale state behind.

`Tray_ItemCheckStateChanged` also writes `TimeRemaining` as ticked pans times 160. If unticking the current pan in code raises that event, which I have not confirmed, it would briefly overwrite the running estimate. One helper therefore writes the figure for both handlers and the tick, and it uses the estimator while a run is followed. Without a run it gives the same product as before. `TraySelectAllStateChanged` does not touch the time at all today, so selecting everything leaves an old figure in place, and calling the helper there closes that gap.

I pass `DateTime.UtcNow` instead of `DateTime.Now`, because measured durations should not gain or lose an hour at a daylight-saving change. If the system clock is set back before the run's start, elapsed time is not positive, and the progress method returns the last highest value without dividing. Whenever it does divide, elapsed time is positive, so the total cannot be zero as long as the remaining time is not negative.

Tests should pin the estimator with a default of 160 seconds and a floor of 20. The useful cases are the 200-second run above, which gives 200 seconds and 66 at 400 seconds, a failed pan that leaves the average at 160, a pan already current at the start that is not measured, and the overrun where progress stays at 35. On the view model, a test should call `VisibleChanged(true)` mid-run and check that the next tick carries on from the same progress. Whether `CheckedItems` drops when `SelectedState` is set in code still has to be checked against the tray control, because the count of waiting pans relies on it.

@@ -4,8 +4,9 @@
  * pan selections and start or stop requests. The constructor wires the tray's events, the
  * pre-weigh node's PropertyChanged and the PCU and Cortex PropertyChanged to handlers, most of
  * which post their work through Dispatcher.BeginInvoke. When pre-weigh becomes active,
- * StartTrayControlProgress arms a one-second timer whose tick estimates time remaining and
- * progress, and once the run ends the tick resets the tray a single time. UpdateButtonState
+ * StartTrayControlProgress arms a one-second timer whose tick shows time remaining and progress
+ * as estimated by PreWeighRunEstimator from the pans weighed so far, and once the run ends the
+ * tick resets the tray a single time. UpdateButtonState
  * recomputes the tray's start button and is called after each change that can affect it.
  */
 using System;
@@ -28,6 +29,111 @@
 
 namespace CalroVex.MercuryTgaViewModels.ViewModels
 {
+    /// <summary>
+    /// Follows one pre-weigh run pan by pan and estimates how much of it is left. The time is
+    /// always passed in, so results depend only on the arguments and the pans seen so far.
+    /// </summary>
+    internal sealed class PreWeighRunEstimator
+    {
+        private readonly TimeSpan _defaultPanTime;
+        private readonly TimeSpan _minimumPanTimeLeft;
+        private DateTime _runStarted;
+        private DateTime _panStarted;
+        /// <summary>
+        /// False for a pan that was already current when the run was first seen; its real start is
+        /// unknown, so its time is kept out of the average.
+        /// </summary>
+        private bool _panSeenFromStart;
+        private TimeSpan _measuredTime;
+        private int _measuredPans;
+        private int _highestProgress;
+
+        public PreWeighRunEstimator(TimeSpan defaultPanTime, TimeSpan minimumPanTimeLeft)
+        {
+            _defaultPanTime = defaultPanTime;
+            _minimumPanTimeLeft = minimumPanTimeLeft;
+        }
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// One-based tray number of the pan being timed, 0 until the run reaches its first pan.
+        /// </summary>
+        public int CurrentPan { get; private set; }
+
+        /// <summary>
+        /// The default until this run has measured at least one pan from start to finish.
+        /// </summary>
+        private TimeSpan AveragePanTime
+        {
+            get { return _measuredPans == 0 ? _defaultPanTime : TimeSpan.FromTicks(_measuredTime.Ticks / _measuredPans); }
+        }
+
+        public void Begin(int currentPan, DateTime now)
+        {
+            _runStarted = now;
+            _panStarted = now;
+            _panSeenFromStart = false;
+            _measuredTime = TimeSpan.Zero;
+            _measuredPans = 0;
+            _highestProgress = 0;
+            CurrentPan = currentPan;
+            IsRunning = true;
+        }
+
+        public void End()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Does nothing while the pan is unchanged. Otherwise the previous pan's time enters the
+        /// average, unless that pan failed or its start was not seen.
+        /// </summary>
+        public void MoveToPan(int pan, bool previousPanFailed, DateTime now)
+        {
+            if (pan == CurrentPan) { return; }
+
+            if (_panSeenFromStart && !previousPanFailed)
+            {
+                _measuredTime += now - _panStarted;
+                _measuredPans++;
+            }
+            CurrentPan = pan;
+            _panStarted = now;
+            _panSeenFromStart = true;
+        }
+
+        /// <summary>
+        /// Average time for each waiting pan plus what is left of the current one, which never
+        /// counts for less than the minimum while it is still being weighed.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(int pansWaiting, DateTime now)
+        {
+            var waitingTime = TimeSpan.FromTicks(AveragePanTime.Ticks * pansWaiting);
+            if (CurrentPan == 0) { return waitingTime; }
+
+            var currentPanLeft = AveragePanTime - (now - _panStarted);
+            return waitingTime + (currentPanLeft > _minimumPanTimeLeft ? currentPanLeft : _minimumPanTimeLeft);
+        }
+
+        /// <summary>
+        /// Percentage of the run done, at most 99 and never lower than a value returned earlier in
+        /// the same run, even when slow pans raise the average.
+        /// </summary>
+        public int GetProgress(int pansWaiting, DateTime now)
+        {
+            var elapsed = now - _runStarted;
+            if (elapsed > TimeSpan.Zero)
+            {
+                var total = elapsed + GetTimeRemaining(pansWaiting, now);
+                var percent = (int)Math.Min(99, elapsed.Ticks * 100 / total.Ticks);
+                _highestProgress = Math.Max(_highestProgress, percent);
+            }
+            return _highestProgress;
+        }
+    }
+
     internal class TgaPreWeighViewModel : TrayConfigViewModel, ITgaPreWeighViewModel
     {
         #region Variables
@@ -44,10 +150,14 @@
         /// </summary>
         private readonly ITGATransducer _transducerNode;
         /// <summary>
-        /// Estimated seconds per selected pan; with 3 pans checked, both the time remaining shown
-        /// and the progress target are 3 × 160 = 480 s.
+        /// Estimated seconds per selected pan until a run has measured its own pans; with 3 pans
+        /// checked and no run active, the time remaining shown is 3 × 160 = 480 s.
         /// </summary>
         private const int EstmateCycleSeconds = 160;
+        /// <summary>
+        /// Least time shown for the current pan, however long it has already taken.
+        /// </summary>
+        private const int MinimumPanSecondsLeft = 20;
 
 
         private Timer _runTimerUpdate;
@@ -59,11 +169,11 @@
         private TGAInstrument _tgaInstrument;
         private ProgressTrayControl _trayProgressControl;
         /// <summary>
-        /// Both start at DateTime.MaxValue and are set by StartTrayControlProgress; their
-        /// difference is the denominator of the progress percentage in the tick.
-        /// </summary>
-        private DateTime _timeStarted = DateTime.MaxValue;
-        private DateTime _timeToComplete = DateTime.MaxValue;
+        /// Begun by StartTrayControlProgress, advanced by the tick and ended by the first tick that
+        /// finds pre-weigh inactive; used only from work posted through the Dispatcher.
+        /// </summary>
+        private readonly PreWeighRunEstimator _runEstimator = new PreWeighRunEstimator(
+            TimeSpan.FromSeconds(EstmateCycleSeconds), TimeSpan.FromSeconds(MinimumPanSecondsLeft));
         #endregion
 
         #region Constructor
@@ -202,14 +312,13 @@
 
         /// <summary>
         /// Rewrites every node pan's IsSelected from the tray's zero-based SelectedItems (tray
-        /// number 5 is item 4), logs the selected numbers and re-estimates time remaining as
-        /// checked pans × 160 s.
+        /// number 5 is item 4), logs the selected numbers and refreshes the time remaining.
         /// </summary>
         private void Tray_ItemCheckStateChanged(object sender, TrayCheckChangedArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                TrayProgressControl.Tray.TimeRemaining = TimeSpan.FromSeconds(TrayProgressControl.Tray.CheckedItems * EstmateCycleSeconds);
+                UpdateTimeRemaining();
                 var prweighString = new System.Text.StringBuilder();
                 prweighString.Append("Selected Pre Weigh Pans changed, Selections: ");
                 foreach (var pan in _transducerNode.PreWeigh.PreWeighPans)
@@ -225,13 +334,14 @@
             }));
         }
         /// <summary>
-        /// Same selection sync as single-item changes, but without the log or the time estimate.
+        /// Same selection sync and time estimate as single-item changes, but without the log.
         /// </summary>
         private void TraySelectAllStateChanged(object sender)
         {
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                UpdateTimeRemaining();
                 // Every pan's selection is rewritten from the tray, so pans that the select-all
                 // change unticked are cleared as well.
                 var selectedItems = TrayProgressControl.Tray.SelectedItems;
@@ -250,15 +360,16 @@
         #region OnTareSeqStateChanged  
         /// <summary>
         /// Acts only when PreWeighActive is true; the end of a run is handled by the timer tick
-        /// finding PreWeighActive false.
-        /// </summary>
-        private void OnTareSeqStateChanged( )
+        /// finding PreWeighActive false. Pass false for isNewRun when the run itself has not
+        /// changed, so that an estimate already under way is kept.
+        /// </summary>
+        private void OnTareSeqStateChanged(bool isNewRun = true)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (_transducerNode.PreWeigh.PreWeighActive)
                 {
-                    StartTrayControlProgress();
+                    StartTrayControlProgress(isNewRun);
                 }
             }));
         }
@@ -285,21 +396,18 @@
                         return;
                     }
 
-                    //for some reason its taking the pans longer to get to their target, so the estimated time left keeps decreasing; it should increase
-                    if (_timeToComplete > DateTime.Now)
-                    { TrayProgressControl.Tray.TimeRemaining = _timeToComplete - DateTime.Now; }
-                    else
-                    { _timeToComplete = DateTime.Now.AddSeconds(20 ); }
-
-                    // With a 480 s estimate, 120 s in gives 120 × 100 / 480 = 25; once the
-                    // estimate has passed it is pushed 20 s past now, so after 500 s the target is
-                    // 520 s and progress is 96, and Math.Min holds it at 99 until the run ends.
-                    TrayProgressControl.Progress = (int)Math.Min(99, (DateTime.Now.Ticks - _timeStarted.Ticks) * 100 / (_timeToComplete.Ticks - _timeStarted.Ticks));
+                    // A pan change seen here closes the timing of the previous pan. With three
+                    // pans of 200 s each, 400 s in gives 200 s remaining and 400 × 100 / 600 = 66.
+                    var now = DateTime.UtcNow;
+                    _runEstimator.MoveToPan(iCurrentPanTare, HasPreWeighFailed(_runEstimator.CurrentPan), now);
+                    UpdateTimeRemaining();
+                    TrayProgressControl.Progress = _runEstimator.GetProgress(TrayProgressControl.Tray.CheckedItems, now);
                     TrayProgressControl.Refresh();
                     _runTimerUpdate.Start();
                 }
                 else
                 {
+                    _runEstimator.End();
                     // End-of-run reset: clears all ticks, disables the button, sets progress to
                     // 500 and time remaining to zero, and returns pans to Empty or None except
                     // those marked PreWeighFail.
@@ -378,7 +486,8 @@
                             TrayProgressControl.Tray.Pans[pan.TrayNumber - 1].ActionState = pan.Available ? PanState.Actionstate.Empty : PanState.Actionstate.None;
                         }
                     }
-                    OnTareSeqStateChanged();
+                    // Showing the view is not a new run, so a run already followed keeps its timing.
+                    OnTareSeqStateChanged(false);
                     UpdateButtonState();
                 }
             }));
@@ -387,10 +496,27 @@
         public ICommand ClearAllPreWeighCommand { get; set; }
 
         /// <summary>
-        /// The timer is created on first use and reused after; each call restarts the estimate from
-        /// now using checked pans × 160 s and a 1000 ms interval.
-        /// </summary>
-        private void StartTrayControlProgress()
+        /// During a run the estimator supplies the time, with the checked pans as those still
+        /// waiting; otherwise it is checked pans × 160 s.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            var pansWaiting = TrayProgressControl.Tray.CheckedItems;
+            TrayProgressControl.Tray.TimeRemaining = _runEstimator.IsRunning
+                ? _runEstimator.GetTimeRemaining(pansWaiting, DateTime.UtcNow)
+                : TimeSpan.FromSeconds(pansWaiting * EstmateCycleSeconds);
+        }
+
+        private bool HasPreWeighFailed(int trayNumber)
+        {
+            return TrayProgressControl.Tray.Pans.Any(x => x.TrayNumber == trayNumber && x.ActionState == PanState.Actionstate.PreWeighFail);
+        }
+
+        /// <summary>
+        /// The timer is created on first use with a 1000 ms interval and reused after; the estimate
+        /// begins afresh for a new run or when no run is being followed yet.
+        /// </summary>
+        private void StartTrayControlProgress(bool isNewRun)
         {
             if (_runTimerUpdate == null)
             {
@@ -399,8 +525,10 @@
                 _runTimerUpdate.Interval = 1000; //1s
             }
 
-            _timeStarted = DateTime.Now;
-            _timeToComplete = _timeStarted.AddSeconds(TrayProgressControl.Tray.CheckedItems * EstmateCycleSeconds);
+            if (isNewRun || !_runEstimator.IsRunning)
+            {
+                _runEstimator.Begin(_transducerNode.PreWeigh.CurrentPanPreWeighing, DateTime.UtcNow);
+            }
             _runTimerUpdate.Start();
             TrayProgressControl.Tray.ButtonState = TrayControl.StartButtonState.Running;
         }
